Calling Reset on a MergeEnumerables never works, and it does harm on the way. The record of elements already handed out is emptied first, then InvalidOperationException is thrown, so a caller who catches it and carries on can be given duplicates. A merge built from an enumerable of sources should really start over on Reset and deliver the full merged sequence again. A merge built from a bare enumerator, or one already disposed, should keep throwing InvalidOperationException, but a refused Reset must leave the enumeration as it was. The documentation should state which case applies.

Reset does two things in an unfortunate order. It clears m_ReturnedElements, then calls Reset on m_JoinEnumerables, and the comment beside that call says it always throws InvalidOperationException. So the method can never finish normally, yet by the time it fails it has already changed the state of the object. The summary above it promises a return to the initial position, which is not what any caller gets.

The half-done state is the more serious part. The class promises that every joined element is enumerated only once, and m_ReturnedElements is the memory that promise rests on. After a failed Reset that memory is empty while the joiner is probably still where it was. Anything returned before the call can therefore come out a second time if an equal element turns up later in the sources.

Take the sources [1, 2] and [2, 3] with the default integer comparer. Suppose the caller has read 1 and 2 and then calls Reset. Today the set goes from {1, 2} to empty and the exception is thrown. If the caller catches it and continues, the joiner next offers the 2 of the second list, the set no longer knows it, and the caller receives 2 again, then 3.

Swapping the two calls would cure the duplicates and nothing else. Reset would then be a clean refusal, but for no good reason in half of the cases. The second constructor receives an IEnumerable of sources and takes an enumerator from it in its initializer. An enumerable can be asked for another enumerator, so everything needed for a true restart is at hand and is simply dropped once construction is over. I would rather keep it and honour the summary.

The constructor taking an IEnumerator is different. There is no way back from a bare enumerator except its own Reset, and enumerators made by C# iterator methods answer that with NotSupportedException. Relying on it would make the outcome depend on how the caller produced the argument. For that constructor I keep the InvalidOperationException from the joiner and only make sure that it arrives before the set is touched. Callers who expect that exception there still get it.

So the instance remembers the enumerable in a new field, m_Sources, which stays null when only an enumerator was supplied. Reset decides on that field. Without sources it calls the joiner's Reset first and clears the set afterwards, so the clearing is reached only if the joiner ever accepts the call. With sources it builds a fresh JoinEnumerables from a new enumerator and swaps it in.

The order inside the restart matters for the same reason as before. Asking m_Sources for an enumerator runs foreign code and may throw, so it has to happen before anything else changes; if it fails, the old joiner and the set are both intact. Once the new joiner is in place the set is cleared, and the old joiner is disposed last. Should disposing throw, the object is already in a consistent restarted state. The price is that the old and the new outer enumerator exist side by side for a moment, which is harmless for ordinary collections.

Disposing the old joiner is not optional. According to the comment in Dispose, that is what disposes the source enumerators, and after the swap nobody else holds a reference to the old one. Leaving it would leak whatever a half-read source keeps open, for instance the finally block of an iterator method.

With the new lines the example runs differently in both forms. Built from an enumerable, reading 1 and 2 and then calling Reset gives an empty set and a joiner at the beginning, so the caller reads 1, 2, 3 from the top. Built from an enumerator, Reset throws with the set still {1, 2}, so a caller who carries on skips the second 2 and receives 3.

Disposal needs a small addition. If m_Sources survived Dispose, a later Reset would open new enumerators on an object whose owner believes it is finished, and probably nobody would dispose them. Today that call ends in the joiner's exception. Dropping m_Sources at the start of Dispose sends such a call down the refusing branch, so it still ends in InvalidOperationException. It also lets go of the reference to the sources.

What a caller can notice is limited. Reset on a merge built from an enumerable returns instead of throwing, and it reads the sources as they are at that moment, so a source changed in between shows its new content. The instance also holds on to the enumerable until it is disposed. The container tests build a merge over integers with EqualityComparer<int>.Default inside a using statement, and that construction needs no change. Whether anything depends on the exception for an enumerable-built merge still has to be checked.

Tests should pin down four things: a full second pass after Reset, both from the middle and from the end of the sequence; the exception for the enumerator constructor, followed by continued reading without duplicates; the exception after Dispose; and a source with an observable finally block, to show that a restart releases the half-read enumerator. The class remarks and both constructors should also say which form can be reset, because the choice of constructor now decides it.

@@ -12,7 +12,10 @@
     /// only enumerated once.
     /// </summary>
     /// <remarks>Typesupport:
-    /// monomorph</remarks>
+    /// monomorph
+    /// <para>An instance created from an enumerable of sources can be restarted with
+    /// <see cref="Reset"/>. An instance created from an enumerator cannot, because the
+    /// sources already passed cannot be obtained again.</para></remarks>
     /// <typeparam name="T">type of the elements of the enumerator</typeparam>
     [ComVisible(false)]
     public class MergeEnumerables<T> : DisposableBase, IEnumerator<T>
@@ -28,11 +31,19 @@
         private JoinEnumerables<T> m_JoinEnumerables;
 
         /// <summary>
+        /// Source enumerations used to start over in Reset. It is <c>null</c> if only an
+        /// enumerator was supplied or if this instance has been disposed.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> m_Sources;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MergeEnumerables&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="comparer">Comparer used to compare elements that could appear in more
         /// than one source enumeration. Should be implemented with hashing for best performance.</param>
         /// <param name="eNs">Enumeration of source enumerations.</param>
+        /// <remarks>An instance created by this constructor does not support
+        /// <see cref="Reset"/>.</remarks>
         public MergeEnumerables(IEqualityComparer<T> comparer, IEnumerator<IEnumerable<T>> eNs)
         {
             // The comparer alone decides which elements count as duplicates.
@@ -46,10 +57,13 @@
         /// <param name="comparer">Comparer used to compare elements that could appear in more
         /// than one source enumeration. Should be implemented with hashing for best performance.</param>
         /// <param name="eNs">Enumeration of source enumerations.</param>
+        /// <remarks>An instance created by this constructor supports <see cref="Reset"/>. The
+        /// enumeration of sources is kept until the instance is disposed.</remarks>
         public MergeEnumerables(IEqualityComparer<T> comparer, IEnumerable<IEnumerable<T>> eNs)
             : this(comparer, eNs.GetEnumerator())
         {
-            // Intentionally left blank.
+            // Reset needs the enumerable to obtain a new enumerator.
+            this.m_Sources = eNs;
         }
 
         #region IEnumerator<T> Members
@@ -94,14 +108,34 @@
         }
 
         /// <summary>
-        /// Resets the enumerator to its initial position.
+        /// Resets the enumerator to its initial position. All elements are returned again,
+        /// as the sources provide them at the time of this call.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">This instance was created from an
+        /// enumerator or has been disposed. The state of the enumeration is unchanged.
+        /// </exception>
         public void Reset()
         {
+            if(this.m_Sources == null)
+            {
+                // JoinEnumerables.Reset always throws InvalidOperationException. It is called
+                // before the set is cleared, so that a caller who continues the enumeration
+                // after the exception does not receive elements twice.
+                this.m_JoinEnumerables.Reset();
+                this.m_ReturnedElements.Clear();
+                return;
+            }
+
+            // Obtaining the new enumerator may throw, so it is done before anything is changed.
+            JoinEnumerables<T> restarted =
+                new JoinEnumerables<T>(this.m_Sources.GetEnumerator());
+            JoinEnumerables<T> previous = this.m_JoinEnumerables;
+
+            this.m_JoinEnumerables = restarted;
             this.m_ReturnedElements.Clear();
-            // JoinEnumerables.Reset always throws InvalidOperationException, so this call ends
-            // with that exception after the set is cleared.
-            this.m_JoinEnumerables.Reset();    
+
+            // Releases the source enumerators of the abandoned pass.
+            previous.Dispose();
         }
 
         /// <summary>
@@ -109,6 +143,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Without the sources a later Reset throws instead of opening new enumerators that
+            // nobody would dispose.
+            this.m_Sources = null;
+
             // Disposes the joiner, which disposes the source enumerators.
             this.m_JoinEnumerables.Dispose();
             base.Dispose();
